Two kinds of question to the Assistente are counted under the wrong telemetry name. A question recognised as "fuori-ambito" is recorded as "non-capito", so off-topic chatter inflates the figure that should show where the Assistente fails. A question about uninstalling a program ("disinstalla") is recorded as "impostazioni", though it is a how-to question. Record them as "fuori-tema" and "come-si-fa". All other intents must keep the name they get today, and no new name may appear. The question table should also show in one place which intents feed each name, so a misfiled one stands out.

`Domanda` turns the intent the Assistente has recognised into one of a small set of names, and that name is all that is left of the question. The rest of the program queues it directly as a "domanda" event, with nothing else attached. If the name is wrong, nobody downstream can tell, because the original intent is gone. So the correctness of this table is the whole value of the question telemetry.

The clearest fault is "fuori-ambito". Today it yields "non-capito", the same name given to "non-lo-misuro", "non-lo-faccio" and "non-ti-ho-aiutato". Those three describe a request about the PC that the Assistente could not satisfy, or an answer that did not help. A question outside its scope is different: it was recognised well enough to be set aside. There is already a name that says exactly this, "fuori-tema", yet at present only the default arm produces it.

The effect is a swap of meanings. "non-capito" contains questions that were understood as off-topic, while "fuori-tema" contains none of the ones explicitly marked that way, only intents that have no arm in the table. Someone reading "non-capito" to decide what the Assistente should learn next gets a number swollen by conversation that has nothing to do with a PC, and someone reading "fuori-tema" gets an almost meaningless one.

The second fault is "disinstalla", which yields "impostazioni". The other two intents under that name are "impostazioni" and "stato-impostazioni", which really are about settings. Wanting to remove a program is not. Whoever chose it was probably thinking of where Windows keeps its list of installed apps, but the name should describe the question, not the window where the answer lives. Among the existing names "come-si-fa" fits best, since the person is asking how to do something.

I did consider "spazio-disco" for "disinstalla", next to "doppioni", "residui" and "file-grandi". People do uninstall to gain space, but they also do it because a program is unwanted, broken or slow, and the intent does not say which. Filing it under space would assert a motive the key does not carry. "come-si-fa" asserts only that it is a request for guidance, which holds in every case.

Other arms look debatable at first sight, and I leave them. "sicurezza" goes to "aggiornamenti", which is defensible because updates are a large part of keeping a PC safe. "file-spariti" goes to "backup", the remedy for lost files. "processi" goes to "memoria", which is what people usually worry about when they look at processes. These are judgements with a visible rationale, whereas the two I correct contradict the plain meaning of the name they get.

It is also worth asking why the two went unnoticed. The table has one arm per intent for most intents, in no particular order, so the same result is repeated far apart. "errori-windows" is produced by five separate arms, "perche-lento" appears at the top and again much further down, and "come-si-fa" is scattered over seven arms. Nobody can read off what a name contains without scanning everything, and that is precisely the check that would have exposed "fuori-ambito" sitting among the failures.

So I correct the two results and also gather the arms by name, joining the intents with `or` patterns. The table already uses that form for "doppioni", "residui" and "file-grandi", and for the courtesy intents, so it introduces no new style. I could change just the two strings and stop, but the arrangement that hid the mistakes would remain, and the next intent would again be appended at the bottom with whatever name seemed close.

Reordering is safe here because every arm matches constant strings and no intent occurs in two arms, so no arm depends on being tried before another. Only the discard has to stay last, and it does. The risk is purely clerical: dropping a key while moving it would silently send it to the default, "fuori-tema". I therefore check each intent of the present table against the grouped one, and a test should do the same.

Two inputs show the difference. `Domanda("fuori-ambito")` gives "non-capito" under the present lines and "fuori-tema" under the new ones. `Domanda("disinstalla")` gives "impostazioni" now and "come-si-fa" afterwards. By contrast `Domanda("velocizza")` gives "perche-lento" in both, although its key moves up beside "lentezza", and `Domanda("schermata-blu")` gives "errori-windows" in both.

"fuori-ambito" ends up with the same result as the default arm, so strictly it could be left out of the table. I keep it explicit. Without an arm it would look like an intent somebody forgot, and a later change to the default would carry it along by accident. The default itself stays as it is: an intent with no arm still counts as "fuori-tema". That does mean the name covers both cases, and I say so in the method's comment.

The courtesy intents, such as "saluto" and "ringraziamento", keep returning an empty string, which the caller's name check rejects. I do not fold "fuori-ambito" into that group. An off-topic question is still a question, and how often it happens is useful to know; it simply has to be counted apart from the failures.

Whoever reads the figures will notice a step: "non-capito" and "impostazioni" go down, "fuori-tema" and "come-si-fa" go up by the same events. Records already collected keep their old names, so comparisons across the change need that caveat. What does not move is the vocabulary. Both target names are already returned by this method, so a reader that accepts today's names probably needs no adjustment.

A test should pin the full table, one row per intent with its expected name, so that the regrouping is covered as well as the two corrections. The rows for "fuori-ambito" and "disinstalla" are the ones that fail under the present lines. I would add an invented key expecting "fuori-tema", to hold the default, and one courtesy intent expecting the empty string, and check that "non-lo-misuro", "non-lo-faccio" and "non-ti-ho-aiutato" still give "non-capito".

@@ -78,54 +78,46 @@
     /// <summary>
     /// Una domanda riconosciuta, senza le parole di chi la fa. Le situazioni che portano a un'azione del
     /// catalogo sono coperte da <see cref="Situazione"/>.
+    /// <para>
+    /// La tabella è raggruppata per nome: accanto a ogni nome stanno tutti gli intenti che raccoglie,
+    /// e un intento nuovo va aggiunto al gruppo che descrive la domanda, non in fondo.
+    /// </para>
+    /// <para>
+    /// "non-capito" è una richiesta rimasta senza una risposta utile; "fuori-tema" è una domanda che
+    /// non riguarda il PC, e vale anche per un intento fuori elenco. La cortesia vale stringa vuota.
+    /// </para>
     /// </summary>
     public static string Domanda(string intento) => intento switch
     {
-        "lentezza" => "perche-lento",
-        "spazio" => "spazio-disco",
+        "lentezza" or "velocizza" or "lento-adesso" => "perche-lento",
+        "spazio" or "doppioni" or "residui" or "file-grandi" => "spazio-disco",
         "pulizia" => "pulizia",
         "avvio" => "avvio",
-        "memoria" => "memoria",
+        "memoria" or "processi" => "memoria",
         "temperatura" => "temperature",
         "disco-salute" => "salute-disco",
-        "errori" => "errori-windows",
-        "blocchi" => "errori-windows",
-        "aggiornamenti" => "aggiornamenti",
-        "backup" => "backup",
-        "ripristino" => "backup",
+        // Gli errori di Windows, anche quando arriva il problema com'è percepito (la schermata blu,
+        // un sintomo) e non l'errore in sé.
+        "errori" or "blocchi" or "riparazioni"
+            or "schermata-blu" or "sintomo-windows" => "errori-windows",
+        "aggiornamenti" or "sicurezza" => "aggiornamenti",
+        "backup" or "ripristino" or "file-spariti" => "backup",
         "batteria" => "batteria",
-        "hardware" => "hardware",
-        "impostazioni" => "impostazioni",
-        "stato-impostazioni" => "impostazioni",
-        "salute" => "stato-generale",
-        "cosa-fare" => "stato-generale",
-        "cambiato" => "stato-generale",
-        "cosa-sai" => "come-si-fa",
-        "capacita" => "come-si-fa",
-        "fuori-ambito" => "non-capito",
+        "hardware" or "periferiche" => "hardware",
+        "impostazioni" or "stato-impostazioni" => "impostazioni",
+        "salute" or "cosa-fare" or "cambiato" or "report" => "stato-generale",
+        // Spiegazioni e guide. Anche togliere un programma è un "come si fa": non è una domanda
+        // sulle impostazioni.
+        "cosa-sai" or "capacita" or "cos-e-processo" or "disinstalla" or "gioco"
+            or "privacy" or "privacy-windows" or "garanzie" => "come-si-fa",
         "licenza" => "licenza",
-        "periferiche" => "hardware",
-        "riparazioni" => "errori-windows",
-        "cos-e-processo" => "come-si-fa",
-        "processi" => "memoria",
-        "sicurezza" => "aggiornamenti",
-        "velocizza" => "perche-lento",
-        "lento-adesso" => "perche-lento",
-        "doppioni" or "residui" or "file-grandi" => "spazio-disco",
-        "disinstalla" => "impostazioni",
-        "file-spariti" => "backup",
-        "report" => "stato-generale",
-        "gioco" => "come-si-fa",
-        "privacy" => "come-si-fa",
-        "privacy-windows" => "come-si-fa",
-        "garanzie" => "come-si-fa",
-        // Le richieste che l'Assistente non misura o non fa finiscono sotto "non capito".
-        "non-lo-misuro" => "non-capito",
-        "non-lo-faccio" => "non-capito",
-        // Il problema com'è percepito
-        "schermata-blu" => "errori-windows",
-        "sintomo-windows" => "errori-windows",
-        "non-ti-ho-aiutato" => "non-capito",
+        // Le richieste che l'Assistente non misura o non fa finiscono sotto "non capito", insieme
+        // alle risposte che non sono servite.
+        "non-lo-misuro" or "non-lo-faccio" or "non-ti-ho-aiutato" => "non-capito",
+        // Riconosciuta come estranea al PC: non è un fallimento dell'Assistente, e non va contata
+        // tra le domande non capite. Resta scritta qui anche se il nome è quello di chi è fuori
+        // elenco, perché non sembri dimenticata.
+        "fuori-ambito" => "fuori-tema",
         // Non portano al catalogo e non sono problemi del PC: sono cortesia, e non fanno rumore.
         "consenso" or "saluto" or "rifiuto" or "ringraziamento" or "stop" => "",
         _ => "fuori-tema",
